A dropped connection to the team server costs the player their team. As soon as an open lobby connection dies without the player asking for it, the lobby reports "The connection to the team server was lost :/", switches the game mode back to Normal and gives up. A short network hiccup therefore means setting up the team again by hand.

The client should instead make a few spaced-out attempts to get back to the same team server. The player should hear that a reconnect is under way, and hear again when it succeeds. Only if every attempt fails should today's "lost" message and the reset to Normal mode happen.

Leaving teams mode during the wait must stop the retries at once. A first connect that never succeeds, and every intentional close, should behave exactly as they do now.

Today the lifecycle is strictly one-shot. DoConnect opens the two candidates and Update races them. Once one is adopted as ws, Update polls it, and the first frame where ws.isAlive is false calls OnClose. OnClose decides on a notification from nextOnCloseWillBeIntentional and ws.connectionEstablishedOnce, then nulls all three sockets. Unless the last Close asked otherwise, it also sets GamemodeSelectButton.selectedGamemode to Normal. Nothing ever tries again. An established lobby connection that drops for any reason the player did not cause is therefore final: the team mode is thrown away together with the socket.

The natural home for a retry is this class, because it already owns the candidate race and the close handling. I want the retry loop to reuse the race exactly as DoConnect runs it. So I split DoConnect: a private StartConnect keeps the whole body (server choice, ws4, ws6, doTestFailed), and the public DoConnect cancels any pending reconnect and then calls StartConnect. External callers such as the gamemode button, and the deferred connect that runs once servers arrive, keep the same entry point and the same behaviour. Each of them starts a fresh connect with a clean attempt count.

Retry state is two static fields. reconnectAttempt counts the attempt in progress or scheduled and is 0 when no reconnect is going on. reconnectAt holds the Time.time at which the next attempt starts, and is negative when nothing is scheduled. Two constants fix the policy: at most four attempts, and a first delay of one second that doubles each time, computed with Mathf.Pow. The delays are therefore 1, 2, 4 and 8 seconds, so the whole effort gives up about 15 seconds after the loss. I considered a fixed interval, but doubling keeps the first retry quick for a brief blip without hammering a server that is really down. The cap keeps the old "lost" outcome reachable within reasonable time.

OnClose is where the decision has to move, so I restructure it. It first captures whether the close was intentional and clears that flag. It also captures whether ws was an established connection, and it does this before nulling the sockets, because the nulling would erase that information. Then it clears ws4, ws6 and ws. If the close was not intentional, and either an established connection was just lost or a reconnect attempt is already under way, and fewer than four attempts have been made, it schedules the next attempt and returns. That early return skips the notification, the reset of team mode and the reset of nextOnCloseResetTeamData, so the team selection survives the wait.

When the close is final, the notification logic keeps its old texts. The choice between them now also looks at reconnectAttempt. A reconnect attempt that fails never has an adopted ws, so the old test on ws.connectionEstablishedOnce would say "Couldn't connect to the team server :/" when the truth is that an existing connection was lost. Giving up after retries therefore shows "The connection to the team server was lost :/", as an immediate loss did before. After that the attempt count and the schedule are cleared, and the old reset block runs. I move that block into a static helper so that Close can use it too.

The schedule step shows a new notification, "The connection to the team server was lost, reconnecting...", only when the loss just happened. Failed attempts after that stay silent, so the player is not flooded with messages every few seconds. It also prints the attempt number and the delay through print, as the rest of the file does for protocol events. OnConnect learns to notice a successful reconnect. If reconnectAttempt is above 0 when a candidate is adopted, it shows "Reconnected to the team server" and clears the count, and then it calls TeamsUI.self.OnConnect() as before. TeamsUI probably sends REQUEST_TEAM_ID with the share url from there, which is what rejoins the same team. A later loss of the new connection then starts with a fresh budget of four attempts.

Update gains a small block at the top. When reconnectAt is set and Time.time has passed it, the block clears the schedule and calls StartConnect, which sets doTestFailed so the race code below runs in the same frame. The branch where both candidates fail still calls OnClose with ws null. Because of the new condition, that OnClose now either schedules the next attempt or gives up, and I reword the comment there to say so. doTestFailed is set false right after that OnClose, and the next StartConnect happens only in a later frame, so the flag does not fight the schedule.

For the server choice, a reconnect should return to the server that hosted the team. DoConnect already selects by the first letter of TeamsUI.shareUrl, and that covers most cases. But if shareUrl is still empty, the old code picks a random active server, and a reconnect could land somewhere that does not know the team. So during a reconnect with an empty share url, the letter comes from TeamsUI.connectedTeamServerLetter, which DoConnect itself set from server.letter on the previous connect. That field is probably a string, since it is assigned from the same letter that is compared against a string. With no match, the random fallback remains, and the comment now says this.

Close needs care. During the wait between attempts no socket exists, so nextOnCloseWillBeIntentional comes out false and no OnClose will ever follow. Without a change, the gamemode button calling Close while the player leaves teams mode would not stop the scheduled attempt, and the client would reconnect on its own. So when reconnectAt is set, Close cancels the reconnect and runs the reset helper directly, honouring resetTeamData just as OnClose would. Close during an attempt that is already racing leaves ws4 and ws6 non-null. The close then counts as intentional, the following OnClose takes the final path without a notification, and the attempt state is cleared. OnApplicationQuit goes through the same Close, so quitting during a wait schedules nothing further.

Intentional closes remain untouched. GAME_START calls Close(false) and TEAM_IS_FULL calls Close(), and both mark the next OnClose as intentional whenever a socket exists, so neither can start a retry. The first connect is also unchanged: with reconnectAttempt at 0 and no adopted ws, the condition is false, and the player sees "Couldn't connect to the team server :/" and the reset exactly as before. Retrying a first connect is a different question and is not asked for here.

Here is an example. A player sits in a lobby, and ws drops without Close being called. Today the next Update calls OnClose, which shows the "lost" message, nulls everything and sets selectedGamemode to Normal. With the new lines, OnClose sees intentional false and wasEstablished true with 0 attempts made. It shows the reconnecting message, sets reconnectAttempt to 1 and sets reconnectAt to one second ahead, and team mode stays selected. One second later Update calls StartConnect. If both candidates fail, OnClose schedules attempt 2 for two seconds later, and so on. If attempt 4 also fails, reconnectAttempt is 4, which is not below 4, so the final path shows "The connection to the team server was lost :/" and resets to Normal. If attempt 2 succeeds instead, OnConnect shows "Reconnected to the team server" and zeroes the count.

A second example is the player switching away from teams mode three seconds into that wait. reconnectAt is set, so Close cancels the schedule and, with the default resetTeamData of true, sets Normal and restores the default flag. No later Update starts a connect.

Connected stays false throughout the wait, because ws is null. Send keeps returning false during the wait, and I extend its comment to say so. The header comment and the comment on the two flags also change, since Close now sometimes consumes the reset itself. Tests should pin several things. An established connection that the server drops causes an attempt after about a second. An intentional Close, and Close(false) from GAME_START, never schedule one. Close during the wait prevents any later connect and resets the mode. Four failed attempts end with the old "lost" text and Normal mode, and a successful attempt clears the count. The lobby-close scenario in the team tests should also be checked: if the server closes the socket without the client calling Close first, that path now retries, although connected still reads false right after the loss.

@@ -5,7 +5,8 @@
  * adopted socket and treats lost liveness as a close. OnMessage decodes lobby messages by their
  * first byte, drives TeamsUI, answers REQUEST_IPS with lobby addresses, and on GAME_START picks an
  * address and joins. Close marks the next OnClose as intentional and decides whether team mode is
- * reset.
+ * reset. When an established connection is lost without Close, a few reconnect attempts with
+ * growing delays are made through the same IPv4/IPv6 race before team mode is given up.
  */
 using UnityEngine;
 using WebSocketSharp;
@@ -57,12 +58,38 @@
 
     public static bool doConnectAfterServersGet = false;
     /// <summary>
-    /// Both flags are set by Close, read once by the next OnClose, and then reset there.
+    /// Both flags are set by Close, read once by the next OnClose, and then reset there. While a
+    /// reconnect is waiting no OnClose follows, so Close applies the reset itself.
     /// </summary>
     static bool nextOnCloseWillBeIntentional = false;
     static bool nextOnCloseResetTeamData = true;
 
+    /// <summary>
+    /// How many times a lost connection is retried before giving up, and the delay before the
+    /// first retry. Each further retry waits twice as long as the one before.
+    /// </summary>
+    const int maxReconnectAttempts = 4;
+    const float firstReconnectDelay = 1f;
+    /// <summary>
+    /// Number of the reconnect attempt in progress or scheduled; 0 when no reconnect is going on.
+    /// </summary>
+    static int reconnectAttempt = 0;
+    /// <summary>
+    /// Time.time at which the next reconnect attempt starts; negative while none is scheduled.
+    /// </summary>
+    static float reconnectAt = -1f;
+
     public static void DoConnect() {
+        // A connect asked for from outside starts afresh and drops any pending reconnect.
+        CancelReconnect();
+        StartConnect();
+    }
+
+    /// <summary>
+    /// Opens the two candidates. Used by DoConnect and by every reconnect attempt; unlike
+    /// DoConnect it keeps the count of reconnect attempts.
+    /// </summary>
+    static void StartConnect() {
         // With no team servers known yet, the connect is deferred by setting the flag and
         // returning.
         if(Servers.teamServers.Length <= 0) {
@@ -70,10 +97,16 @@
             return;
         }
         TeamServer server = null;
-        // The first character of the share url selects the server by letter. If several servers
-        // match, the last one wins; with no match, a random active server is used.
+        // The first character of the share url selects the server by letter. Without a share url,
+        // a reconnect asks for the server it was connected to before. If several servers match,
+        // the last one wins; with no match, a random active server is used.
+        string letter = null;
         if(TeamsUI.shareUrl != string.Empty) {
-            var letter = TeamsUI.shareUrl[0].ToString();
+            letter = TeamsUI.shareUrl[0].ToString();
+        }else if(reconnectAttempt > 0) {
+            letter = TeamsUI.connectedTeamServerLetter;
+        }
+        if(letter != null) {
             foreach(var s in Servers.teamServers) {
                 if(s.letter == letter) {
                     server = s;
@@ -94,6 +127,12 @@
     }
 
     void Update() {
+        if(reconnectAt >= 0f && Time.time >= reconnectAt) {
+            reconnectAt = -1f;
+            print("reconnecting to the team server, attempt " + reconnectAttempt);
+            StartConnect();
+        }
+
         if(doTestFailed) {
             ws4.Update();
             ws6.Update();
@@ -105,7 +144,8 @@
                 OnConnect(ws6);
                 ws4.Close();
             }else if(ws4.hasFailed && ws6.hasFailed) {
-                // Here ws is still null, so OnClose shows the "couldn't connect" notification.
+                // Here ws is still null, so OnClose either schedules the next reconnect attempt or
+                // shows its notification and gives up.
                 OnClose();
                 doTestFailed = false;
                 return;
@@ -131,27 +171,62 @@
         // Only the adopted socket gets the handler; the losing candidate is closed without one.
         ws.OnMessage = OnMessage;
         doTestFailed = false;
+        if(reconnectAttempt > 0) {
+            print("reconnected to the team server after " + reconnectAttempt + " attempts");
+            LoginScreen.SetNotification("Reconnected to the team server");
+            CancelReconnect();
+        }
         TeamsUI.self.OnConnect();
     }
 
     void OnClose() {
-        var showNotification = true;
         // An intentional close suppresses the notification just once.
-        if(nextOnCloseWillBeIntentional) {
-            nextOnCloseWillBeIntentional = false;
-            showNotification = false;
-        }
-        if(showNotification) {
-            if(ws != null && ws.connectionEstablishedOnce) {
+        var intentional = nextOnCloseWillBeIntentional;
+        nextOnCloseWillBeIntentional = false;
+        // Read before the sockets are dropped: a failed reconnect attempt never has an adopted ws.
+        var wasEstablished = ws != null && ws.connectionEstablishedOnce;
+
+        ws4 = null;
+        ws6 = null;
+        ws = null;
+
+        // An unintended loss of a working connection, or a failed reconnect attempt, schedules
+        // another attempt while attempts are left. Team mode is kept during the wait.
+        if(!intentional && (wasEstablished || reconnectAttempt > 0) && reconnectAttempt < maxReconnectAttempts) {
+            ScheduleReconnect(wasEstablished);
+            return;
+        }
+
+        if(!intentional) {
+            if(wasEstablished || reconnectAttempt > 0) {
                 LoginScreen.SetNotification("The connection to the team server was lost :/");
             }else {
                 LoginScreen.SetNotification("Couldn't connect to the team server :/");
             }
         }
 
-        ws4 = null;
-        ws6 = null;
-        ws = null;
+        CancelReconnect();
+        ResetTeamDataIfRequested();
+    }
+
+    static void ScheduleReconnect(bool justLost) {
+        // Only the loss itself is announced, not every failed attempt that follows.
+        if(justLost) {
+            LoginScreen.SetNotification("The connection to the team server was lost, reconnecting...");
+        }
+        reconnectAttempt++;
+        // Attempts 1 to 4 wait 1, 2, 4 and 8 seconds.
+        var delay = firstReconnectDelay * Mathf.Pow(2f, reconnectAttempt - 1);
+        reconnectAt = Time.time + delay;
+        print("team server reconnect attempt " + reconnectAttempt + " in " + delay + "s");
+    }
+
+    static void CancelReconnect() {
+        reconnectAttempt = 0;
+        reconnectAt = -1f;
+    }
+
+    static void ResetTeamDataIfRequested() {
         // Team mode is reset to Normal unless the last Close was called with false, and the flag
         // then returns to its default of true.
         if(nextOnCloseResetTeamData) {
@@ -161,7 +236,6 @@
         }
 
         nextOnCloseResetTeamData = true;
-
     }
 
     public static void OnMessage(byte[] data) {
@@ -308,7 +382,8 @@
     }
 
     /// <summary>
-    /// Returns false while no candidate has been adopted, even if one is already connecting.
+    /// Returns false while no candidate has been adopted, even if one is already connecting, and
+    /// while a reconnect is waiting or racing.
     /// </summary>
     public static bool Send(SendAction action, params SendDataItem[] data) {
         if(ws == null) {
@@ -321,6 +396,12 @@
         // A close counts as intentional only if some socket existed to close.
         nextOnCloseWillBeIntentional = ws != null || ws4 != null || ws6 != null;
         nextOnCloseResetTeamData = resetTeamData;
+        // While waiting for the next reconnect attempt no socket is open, so no OnClose will
+        // follow; the reconnect is dropped and the team data is handled here instead.
+        if(reconnectAt >= 0f) {
+            CancelReconnect();
+            ResetTeamDataIfRequested();
+        }
         if(ws != null) {
             ws.Close();
         }
